Gravity flips can interfere with each other and can leave the scene stuck upside down. If an on-demand flip starts while the timed one is still running, the earlier flip hides the plate and turns gravity back down in the middle of the newer flip, so the newer flip is cut short. Separately, if the component is disabled or its object is destroyed mid-flip, the upward gravity is never undone. Physics gravity is global, so it stays wrong for everything that comes after. Every flip should last its full time, and gravity must end up pointing down.

Today every flip is written out inline. Each one sets `gShiftState = true`, sets `Physics.gravity` to (1, 50, 0) and waits one second. It then clears `gShiftState`, waits three more seconds and sets gravity back to (1, -100, 0). The timeline in `Start` does this four times with 20-second gaps. `RunGravityShift` does it once more, on request, when `shiftON` is set. Nothing links these copies to each other. Each one assumes it is the only flip running, and each one ends by writing the global gravity without checking whether some other flip still needs it pointing up.

Overlapping flips go wrong as follows. The timed flip starts at t=20, hides the plate at t=21 and restores gravity at t=24. Suppose `RunGravityShift` fires at t=23.5. It shows the plate and sets gravity up. Half a second later, at t=24, the `Start` coroutine sets gravity back down while the plate still says a shift is happening. The requested flip lasts half a second instead of four, and its own restore at t=27.5 changes nothing. A request at t=20.5 fails in a different way. The timed flip clears `gShiftState` at t=21, so the plate for the requested flip shows for only half a second.

The second gap is interruption. `Physics.gravity` is static, so it outlives this component and even the scene. Unity stops a coroutine when its object is deactivated or destroyed. If that happens inside the four-second window, the restore line never runs and gravity stays at +50 for whatever runs next. The only other places that set downward gravity are `Awake` and the `shiftON == false` branch at the end of `Start`, and they only run again when a new instance is created.

I want the flip logic in one place, so I am moving it into a private coroutine, `Flip`. The `Start` timeline and `RunGravityShift` will both run it with `yield return StartCoroutine(Flip())`. Each flip takes a ticket by incrementing a private `flipId` and keeping its own copy. After the one-second wait it clears `gShiftState` only if its ticket is still the current one. After the three-second wait it restores gravity only under the same check. When flips overlap, the older one stops touching shared state, and the newest one always finishes with its full one second of plate and four seconds of upward gravity.

I considered an alternative: refuse a new flip while one is active. That would also stop the interference, but it silently drops a request the caller asked for. A button press during the timed flip would do nothing, and from the player's side that looks like a bug. Letting the newest flip take over keeps every request visible. The gravity value a flip sets is always the same, so taking over never loses anything.

Running `Flip` through this component's `StartCoroutine` has a side effect I want. `RunGravityShift` is probably started from another script's `StartCoroutine`, which means its body runs on that other object. Nesting the actual flip on this component ties its lifetime to this component, and then a single `OnDisable` hook covers every flip. That hook checks a private `flipped` flag. If a flip is under way, it bumps `flipId` so any still-running flip will not act later, clears `gShiftState` and sets gravity back to (1, -100, 0). `OnDisable` also fires when only `enabled` is set to false. In that case the coroutine keeps running, but the bumped ticket stops it from touching anything. If no flip is active, `OnDisable` does nothing, so disabling the component between flips leaves gravity alone.

The timeline timing does not change. `Flip` always runs its full four seconds of waits, even when a newer flip has superseded it. `Start` waits for it to finish and then waits another 20 seconds. So the first flip still begins 20 seconds after `Start`, each later one 20 seconds after the previous one ends, and a cycle still lasts 24 seconds. The existing comment about that stays true. In the first example above, the timed flip now skips its restore at t=24 because its ticket is stale. The requested flip hides the plate at t=24.5 and restores gravity at t=27.5, and the next timed flip still starts at t=44. In the t=20.5 example, the plate now stays up until t=21.5.

Other behaviour stays the same. `RunGravityShift` keeps its name and public `IEnumerator` signature, still does nothing when `shiftON` is false, and still prints its message. The gravity vectors are the same values as before. `Awake` is untouched, and so is the `shiftON == false` branch in `Start`. I also need to update the header comment so that it describes the hand-over between flips and the restore on disable.

A test should pin down a few things. A flip started two or three seconds into another flip keeps gravity pointing up until four seconds after the second flip starts. The plate stays visible for one full second after the second flip starts. Gravity reads (1, -100, 0) once that flip ends. Deactivating the object at, say, 1.5 seconds into a flip should leave gravity pointing down and `gShiftState` false at once. Deactivating it between flips should leave whatever gravity was already set.

@@ -2,7 +2,9 @@
  * Drives global scene gravity on a fixed timeline. Awake sets normal downward gravity, and the
  * Start coroutine flips gravity upward four times. During each flip the gShiftPlate texture is
  * drawn centred for the first second, and gravity turns back down after four seconds in total.
- * RunGravityShift does one such flip on demand when shiftON is set.
+ * RunGravityShift does one such flip on demand when shiftON is set. When flips overlap, the newest
+ * one takes over and only it hides the plate and restores gravity; disabling the component mid-flip
+ * turns gravity back down straight away.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,21 @@
 	
 	public  bool shiftON;
 	
+	// Ticket of the newest flip; older flips leave the plate and gravity to it.
+	private int flipId;
+	private bool flipped;
+	
+	
+	void OnDisable()
+	{
+		// Gravity is global, so an interrupted flip must not leave it pointing up.
+		if(flipped){
+			flipId++;
+			flipped = false;
+			gShiftState = false;
+			Physics.gravity = new Vector3(1, -100.00f, 0f);
+		}
+	}
 	
 	void Awake()
 	{
@@ -35,40 +52,16 @@
 			// The first flip starts 20 seconds after Start, and each later one 20 seconds after
 			// the last restore, so one full cycle lasts 24 seconds.
 			yield return new WaitForSeconds(20f);
-			gShiftState = true;			
-			Physics.gravity = new Vector3(1, 50.00f, 0f);
-			
-			yield return new WaitForSeconds(1);
-			gShiftState = false;
-			yield return new WaitForSeconds(3);
-			Physics.gravity = new Vector3(1, -100.00f, 0f);
+			yield return StartCoroutine(Flip());
 			
 			yield return new WaitForSeconds(20);
-			gShiftState = true;	
-			Physics.gravity = new Vector3(1, 50.00f, 0f);
-			
-			yield return new WaitForSeconds(1);
-			gShiftState = false;
-			yield return new WaitForSeconds(3);
-			Physics.gravity = new Vector3(1, -100.00f, 0f);
+			yield return StartCoroutine(Flip());
 			
 			yield return new WaitForSeconds(20);
-			gShiftState = true;	
-			Physics.gravity = new Vector3(1, 50.00f, 0f);
-			
-			yield return new WaitForSeconds(1);
-			gShiftState = false;
-			yield return new WaitForSeconds(3);
-			Physics.gravity = new Vector3(1, -100.00f, 0f);
+			yield return StartCoroutine(Flip());
 			
 			yield return new WaitForSeconds(20);
-			gShiftState = true;	
-			Physics.gravity = new Vector3(1, 50.00f, 0f);
-			
-			yield return new WaitForSeconds(1);
-			gShiftState = false;
-			yield return new WaitForSeconds(3);
-			Physics.gravity = new Vector3(1, -100.00f, 0f);
+			yield return StartCoroutine(Flip());
 			
 			
 		}
@@ -87,15 +80,29 @@
 	public IEnumerator RunGravityShift(){
 		if(shiftON){
 			print ("RunGravityShift met!");
-			gShiftState = true;			
-			//should be 50
-			Physics.gravity = new Vector3(1, 50.00f, 0f);
-			
-			yield return new WaitForSeconds(1);
+			yield return StartCoroutine(Flip());
+		}		
+	}
+	
+	// One flip: plate for 1 second, upward gravity for 4 seconds in total. Runs on this
+	// component so OnDisable can undo it, and always takes the full 4 seconds.
+	IEnumerator Flip(){
+		flipId++;
+		int myFlip = flipId;
+		flipped = true;
+		gShiftState = true;
+		//should be 50
+		Physics.gravity = new Vector3(1, 50.00f, 0f);
+		
+		yield return new WaitForSeconds(1);
+		if(myFlip == flipId){
 			gShiftState = false;
-			yield return new WaitForSeconds(3);
+		}
+		yield return new WaitForSeconds(3);
+		if(myFlip == flipId){
+			flipped = false;
 			Physics.gravity = new Vector3(1, -100.00f, 0f);
-		}		
+		}
 	}
 
 
